When the selected hull's prefab cannot be found, or is not a proper ship prefab, the loadout editor dies with a generic Unity or null reference exception partway through rebuilding the preview, and nothing says which hull is at fault. The editor should stay usable with an empty preview and stats, and the log should name the hull and say what is wrong with it.

loadShip discards the old preview and then, for any non-null selectedHull, passes the result of Resources.Load straight to Instantiate. Nothing checks that result. If the name resolves to nothing, Instantiate throws Unity's generic complaint about a null object. If the prefab loads but has no OperationsControl, GetComponent gives null and the following line, which sets ops.unitPrefabInfo.prefabName, throws a null reference. By then the clone is already spawned, and nothing has recorded it as the preview, so it is left in the scene. Neither exception mentions the hull, which is the one fact needed to repair the data.

I want both checks to run on the prefab, before anything is instantiated, so that a bad one leaves no stray object behind. loadShip already has an ending for the case without a hull: it empties the item view, sets displayingShip to null, resets the port array and returns null. A broken prefab should take that same route after logging an error. Rethrowing with a better message would be smaller, but it would still abandon the rebuild halfway and leave the previous hull's ports in selectedShipPorts. A null return is already something callers of loadShip can receive.

That choice has one consequence I have to handle. updateStats tests only selectedHull and then reads displayingShip.databaseShip, relying on the assumption that a selected hull always has a ship. With a hull selected and no ship, it would simply move the null reference there. Its condition therefore has to require both, so the existing empty-list branch covers the failed case, and the comments that state the old assumption need to follow.

Take a hull whose prefabName is "Corvette" with no such resource. Today Instantiate receives null and throws. Afterwards the log reads "Cannot preview hull 'Corvette': no prefab with that name in Resources.", loadShip returns null and the stat list is empty. If "Corvette" exists but lacks the component, the message says instead that its prefab has no OperationsControl, and nothing is spawned. A sound prefab passes both checks and is instantiated at Vector3.zero with the identity rotation as before, and a null hull still clears the view without logging an error.

A test should pin down those two messages, the null return, the empty port array and the absence of a leftover clone, plus a good hull selected right after a bad one. ModeSwitch calls setSelectedShip and then setSelectedLoadout, so a bad hull now probably gets through both calls and logs its error twice, which I accept. EquipmentArea calls getAttachment directly on the result of getSelectedShip; it probably only does so with a port selected, but that still has to be checked for a hull without a preview. I am also assuming OperationsControl sits on the prefab itself and is not attached at spawn time, which is worth confirming.

@@ -369,14 +369,15 @@
 
         /// <summary>
         /// Builds the stat list for the preview hull: base hull stats, then preset cost, then DPS
-        /// with the damage modifier, then background info. With no hull the list is emptied.
+        /// with the damage modifier, then background info. With no hull, or when its preview ship
+        /// could not be built, the list is emptied.
         /// </summary>
         private void updateStats()
         {
-            if (this.selectedHull != null)
-            {
-                // Reads displayingShip, so it relies on loadShip having built a ship whenever
-                // selectedHull is set.
+            // loadShip leaves displayingShip null when the hull's prefab is unusable, so a selected
+            // hull alone does not guarantee a ship to read stats from.
+            if (this.selectedHull != null && this.displayingShip != default)
+            {
                 this.statListController.init(this.displayingShip.databaseShip.shipStock.getGameData<ShipData>(),
                     new[] { "default" });
                 this.statListController.append(new List<StatData>()
@@ -455,10 +456,26 @@
                 ClearLoadedShip();
             }
 
+            // The prefab is checked before it is instantiated, so a broken one is reported by name
+            // and leaves no half-built ship in the scene.
+            GameObject _hullPrefab = null;
             if (this.selectedHull != null)
             {
-                GameObject _shipToDisplay = Instantiate(Resources.Load(this.selectedHull.prefabName), Vector3.zero,
-                    Quaternion.identity) as GameObject;
+                _hullPrefab = Resources.Load(this.selectedHull.prefabName) as GameObject;
+                if (_hullPrefab == null)
+                {
+                    Debug.LogError("Cannot preview hull '" + this.selectedHull.prefabName + "': no prefab with that name in Resources.");
+                }
+                else if (_hullPrefab.GetComponent<OperationsControl>() == null)
+                {
+                    Debug.LogError("Cannot preview hull '" + this.selectedHull.prefabName + "': its prefab has no OperationsControl component.");
+                    _hullPrefab = null;
+                }
+            }
+
+            if (_hullPrefab != null)
+            {
+                GameObject _shipToDisplay = Instantiate(_hullPrefab, Vector3.zero, Quaternion.identity);
                 OperationsControl ops = _shipToDisplay.GetComponent<OperationsControl>();
                 ops.unitPrefabInfo.prefabName = this.selectedHull.prefabName;
                 ops.createFromNothing(false, true);
@@ -473,8 +490,8 @@
                 return ops;
             }
 
-            // Without a hull the item view is emptied and the port array is reset to empty, so
-            // later port lookups find nothing.
+            // Without a hull, or with an unusable prefab, the item view is emptied and the port
+            // array is reset to empty, so later port lookups find nothing.
             Service<ItemViewService>.GetInstance().setItem(null);
             this.displayingShip = null;
             this.selectedShipPorts = new ReplaceMe[0];
@@ -495,8 +512,8 @@
         }
 
         /// <summary>
-        /// Returns the preview ship's stock, or null when no hull is selected. Most fitting code
-        /// reaches the ship through this method.
+        /// Returns the preview ship's stock, or null when no hull is selected or its preview could
+        /// not be built. Most fitting code reaches the ship through this method.
         /// </summary>
         public ShipStock getSelectedShip()
         {
